The goodies config currently replaces the standard launcher config completely. If it exists, none of the standard entries are read. To add one extra applet or relabel an existing one, the goodies file has to repeat the whole standard list and be kept in step with it by hand.

The goodies file should instead sit on top of the standard config. An entry whose name matches a standard entry takes that entry's place in the order. Any other entry is added after the standard ones. Marking an overriding entry as debug should remove the standard entry from the menu.

Today LoadAllFromConfig picks exactly one file. When ZUri.Exists reports the goodies file, it parses that file. Otherwise it parses the standard config. It then looks for a top-level child whose name attribute equals the partner value, and builds one Zwapplet per child of the chosen node. Nothing from the standard file is ever read once the goodies file is present. The comment above the if says so outright: it "replaces the standard config entirely". So the goodies file has to be a full copy of the standard list plus whatever it changes. Any later edit to the standard config silently disappears on a device that carries the goodies file.

What I want is an overlay. The standard config is always read and gives the base list in document order. If the goodies file exists, it is read with exactly the same rules, including picking the partner section, and merged in. A goodies entry whose name matches a standard entry replaces that entry at the same position. A goodies entry with a new name is appended after the standard ones, in goodies order. Because debug entries are filtered after the merge, a goodies entry that carries the debug attribute and shares a name with a standard entry hides that entry. That gives the goodies file a way to remove something without a new attribute.

I am merging at the level of XML nodes, not Zwapplet objects. A Zwapplet builds its view in the constructor, which creates two ZImage objects. Building entries for standard nodes that are then thrown away would be pure waste. So the work splits into a few steps. One helper parses a file and returns its entry nodes after choosing the partner section. A second lays the goodies nodes over the standard ones. A third turns a single node into a Zwapplet, or returns null for a debug entry. LoadAllFromConfig just strings these together.

The section-picking loop stays word for word inside the reading helper. The partner comes in as a parameter, and root is assigned directly from the parse. The loop compares against sName. Today that resolves to a local string "name" that shadows the static field, and the comment admits they have the same text. Once the local goes away, the same line binds to the static sName, so the comparison is identical. The helpers also read names through the static field. The file paths move into two const strings next to the other attribute constants, so both the existence check and the parse use one spelling.

Each file gets its own ZXML instance. I do not know whether calling Parse a second time on the same instance keeps the first document's nodes valid. The merged list holds nodes from both documents until the Zwapplets are built, so separate parsers are the safe choice. The nodes keep their documents reachable for as long as the list lives.

The matching rule needs care with duplicates, because today every child is kept even if names repeat. The merge only considers slots that came from the standard file, and each slot can be replaced at most once. A bool array sized to the standard count records which ones are taken. The first goodies "Mail" replaces the first standard "Mail". A second goodies "Mail" finds no free standard slot and is appended. Two goodies entries with the same new name are both appended. Two standard "Mail" entries with one goodies "Mail" leave the second standard one in place. Nothing collapses that was kept before.

An entry without a name attribute gets null from GetAttributeValue. I do not want two nameless entries to match each other through whatever ZString equality does with null. So the lookup returns "no match" straight away when the name is null, using the same plain null comparison the file already uses for flags. A nameless goodies entry is therefore always appended. It then reaches the Zwapplet constructor exactly as it would today, so its behaviour there does not change.

As a worked example, take a standard section with Home, Mail and Photos, and a goodies file with Mail labelled "Inbox" and a new Games entry. Under the present lines the menu gets two items, Mail ("Inbox") and Games, and Home and Photos vanish. Under the new lines it gets four: Home, Mail with the label "Inbox", Photos and Games, in that order.

A second example uses the same standard file and a goodies file that holds only Photos with a debug attribute. Today the goodies file wins outright, its only entry is debug, and the menu ends up empty. With the overlay, the debug Photos takes the Photos slot and is then dropped, so the menu shows Home and Mail.

Without a goodies file the result does not change. The standard nodes are read in document order, the same section rule applies, flags are still presence-only, and debug entries are still left out. The one internal difference is that debug entries no longer get a Zwapplet and view built before being discarded. No caller can reach those objects anyway, since they never made it into the returned list. I am updating the old comment that mentioned building their views, and the file header that describes LoadAllFromConfig.

There are behaviour shifts worth checking. With a goodies file present, the standard config is now always parsed. That assumes it always ships alongside the goodies file, which is probably the case, but a device that carries only the goodies file would now depend on the standard file being there. Also, a "first" or "preload" flag in the standard list now survives unless the goodies file overrides that entry. The startup code posts a request event for each item with First set, so two entries marked first across the two files would probably both be requested. Config authors need to know that.

Tests should pin down several things. Without a goodies file, the list must match today's exactly. Matching names must be replaced in place, keeping their standard position. New names must be appended in goodies order. A debug override must remove the standard entry. Duplicate names in either file must keep the counts described above. Nameless goodies entries must always be appended. The partner section must be chosen independently in each file, so a goodies file with a partner section overlays correctly onto a standard file that has one too.

Callers see the same shape as before. LoadAllFromConfig still returns an ArrayList of Zwapplet whose ZAppletName, label, First and Preload fields mean what they meant. The only visible difference is which entries end up in it when a goodies file exists, and that is exactly what is asked for.

@@ -1,8 +1,10 @@
 /*
  * Describes one launcher entry built from an XML config: applet name, label, icon path and
  * presence-only flags. Each entry also owns a view whose image set holds a small and a big
- * rendering of the icon. LoadAllFromConfig parses the config, picks the section for the configured
- * partner and returns the entries in document order. ZircularMenu then takes over the views'
+ * rendering of the icon. LoadAllFromConfig parses the standard config, lays the optional goodies
+ * config over it, picks the section for the configured partner in each file and returns the
+ * standard entries in document order followed by the added goodies entries. ZircularMenu then
+ * takes over the views'
  * bounds and visibility.
  */
 using System;
@@ -24,6 +26,8 @@
 		static readonly ZString sStart = new ZString("start");
 		static readonly ZString sPreload = new ZString("preload");
 		static readonly ZString sDebug = new ZString("debug");
+		const string sStandardConfig = "asset:/System/Zwitcher.config.xml";
+		const string sGoodiesConfig = "asset:/System/Zwitcher.config-goodies.xml";
 		#endregion
 
 		public readonly ZString ZAppletName;
@@ -104,26 +108,42 @@
 		internal static ArrayList LoadAllFromConfig()
 		{
 			ZRegistry registry = ZRegistry.Instance;
-			// Local with the same text as the static sName field.
-			ZString sName = "name";
-			// Chooses which config section to use, defaulting to ZSI.
+			// Chooses which config section to use in each file, defaulting to ZSI.
 			ZString partner = registry.Get("system.partner.config", "ZSI");
 
+			// The standard config always supplies the base set of entries.
+			ArrayList nodes = ReadEntryNodes(sStandardConfig, partner);
+
+			// When the goodies file exists, it is laid over the standard config: an entry whose
+			// name matches a standard entry takes that entry's place, and any other entry is
+			// added after the standard ones.
+			if (ZUri.Exists(sGoodiesConfig))
+			{
+				MergeEntryNodes(nodes, ReadEntryNodes(sGoodiesConfig, partner));
+			}
 
 			ArrayList applets = new ArrayList();
-
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				Zwapplet applet = CreateFromNode((ZXMLNode)nodes[i]);
+				// Debug entries come back as null and are left out of the returned list.
+				if (applet != null)
+				{
+					applets.Add(applet);
+				}
+			}
+
+			return applets;
+		}
+
+		/// <summary>
+		/// Parses one config file and returns the entry nodes of the section picked for partner,
+		/// in document order.
+		/// </summary>
+		static ArrayList ReadEntryNodes(string path, ZString partner)
+		{
 			ZXML zz = new ZXML();
-			ZXMLNode root;
-
-			// When the goodies file exists, it replaces the standard config entirely.
-			if (ZUri.Exists("asset:/System/Zwitcher.config-goodies.xml"))
-			{
-				root = zz.Parse("asset:/System/Zwitcher.config-goodies.xml");
-			}
-			else
-			{
-				root = zz.Parse("asset:/System/Zwitcher.config.xml");
-			}
+			ZXMLNode root = zz.Parse(path);
 
 			// If a top-level child's name attribute equals partner, that child's children become
 			// the entries; otherwise the children of the document root are read directly as
@@ -137,28 +157,79 @@
 				}
 			}
 
+			ArrayList nodes = new ArrayList();
 			for (ZXMLNode node = root.Child; node != null; node = node.Next)
 			{
-				ZString attrName = node.GetAttributeValue(sName);
-				ZString attrLabel = node.GetAttributeValue(sLabel);
-				ZString attrIcon = node.GetAttributeValue(sIcon);
-				// Each flag depends only on whether the attribute is present, not on its value.
-				bool attrFirst = node.GetAttributeValue(sFirst) != null;
-				bool attrStart = node.GetAttributeValue(sStart) != null;
-				bool attrPreload = node.GetAttributeValue(sPreload) != null;
-				bool attrDebug = node.GetAttributeValue(sDebug) != null;
-
-				Zwapplet applet =
-					new Zwapplet(attrName, attrLabel, attrIcon, attrFirst, attrStart, attrPreload);
-				// Debug entries still get a view built, but they are left out of the returned
-				// list.
-				if (!attrDebug)
-				{
-					applets.Add(applet);
-				}
-			}
-
-			return applets;
+				nodes.Add(node);
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Lays the overlay entries over nodes. An overlay entry whose name matches a base entry
+		/// replaces it in place; any other overlay entry is appended in overlay order.
+		/// </summary>
+		static void MergeEntryNodes(ArrayList nodes, ArrayList overlay)
+		{
+			// Only entries that came from the base file can be replaced, each at most once, so
+			// repeated names in either file keep all their entries.
+			int baseCount = nodes.Count;
+			bool[] replaced = new bool[baseCount];
+
+			for (int i = 0; i < overlay.Count; i++)
+			{
+				ZXMLNode node = (ZXMLNode)overlay[i];
+				int index = FindBaseEntry(nodes, replaced, node.GetAttributeValue(sName));
+				if (index < 0)
+				{
+					nodes.Add(node);
+				}
+				else
+				{
+					nodes[index] = node;
+					replaced[index] = true;
+				}
+			}
+		}
+
+		static int FindBaseEntry(ArrayList nodes, bool[] replaced, ZString name)
+		{
+			// Entries without a name never match, so they are always appended.
+			if (name == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < replaced.Length; i++)
+			{
+				if (!replaced[i] && ((ZXMLNode)nodes[i]).GetAttributeValue(sName) == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the entry for one config node, or returns null for a debug entry.
+		/// </summary>
+		static Zwapplet CreateFromNode(ZXMLNode node)
+		{
+			// Debug entries are left out, so no view is built for them.
+			if (node.GetAttributeValue(sDebug) != null)
+			{
+				return null;
+			}
+
+			ZString attrName = node.GetAttributeValue(sName);
+			ZString attrLabel = node.GetAttributeValue(sLabel);
+			ZString attrIcon = node.GetAttributeValue(sIcon);
+			// Each flag depends only on whether the attribute is present, not on its value.
+			bool attrFirst = node.GetAttributeValue(sFirst) != null;
+			bool attrStart = node.GetAttributeValue(sStart) != null;
+			bool attrPreload = node.GetAttributeValue(sPreload) != null;
+
+			return new Zwapplet(attrName, attrLabel, attrIcon, attrFirst, attrStart, attrPreload);
 		}
 	}
 }
